Assigning a row through the indexer of a table's row collection, as in `rows[0] = newRow`, skips everything that adding a row goes through. A row from another table or one with a duplicate primary key is accepted, the new row is never marked as added, and the replaced row keeps its old state and never counts as deleted. Assignment should follow the same rules as adding, and the replaced row should be treated as removed. The new row may reuse the replaced row's key. A rejected row must leave everything unchanged, and assigning a row to its own position must still work.

The collection enforces its rules in `InsertItem`. A row has to name this table and be detached, and when constraints are enforced its primary key must be unique, its required columns must have values and its strings must fit `MaxLength`. After those checks the row is dropped from `_deleted` if it was there, tied to the table with `SetTable` and given the state `Added`. `Add` reaches this code because the base `Add` ends up in `InsertItem`.

Indexer assignment takes a different route. The base class is probably a `Collection<T>` descendant, given the `InsertItem(int, T)` override and the calls to its base version, and in that family the indexer setter calls `SetItem`. This class does not override `SetItem`, so the base simply stores the new reference. The inheritance chain of `UpdatableCollection` still has to be checked, but the override I need is the standard counterpart of the one already here.

Take a table whose key column is `Id`, with row A (key 1) at position 0 and row B (key 2) at position 1. Today `rows[0] = C`, where C is a detached row with key 2, succeeds. The collection then holds two rows with key 2, C is still `Detached` although it sits in the collection, and A keeps its former state without entering `_deleted`. That last part matters because the table walks `DeletedRows` and clears it, so a replaced row is missing from whatever the table does with deletions.

One way to fix this is to have the assignment call `RemoveItem` and then `InsertItem`. I don't want that, because a rejected new row would leave the old one already gone, and listeners would probably get a removal and an insertion instead of a single replacement. Checking first and then calling `base.SetItem` keeps the operation in one piece. So I move the present body of `InsertItem` into a private `AttachRow`, and both overrides call it before their own base method.

The key check cannot be reused as it stands. `Find(key)` would find the row being replaced whenever the new row carries the same key, and replacing a row with a newer version under the same key is probably the most common reason to assign at all. `AttachRow` therefore takes the replaced row as a second argument, and the search passes over it. For a plain insert that argument is null, and since a null row cannot pass through `InsertItem`, the search behaves exactly as it does now.

Comparing the result of `Find` with the replaced row would be shorter but slightly wrong. `Find` returns only the first match, and duplicates can already exist if rows were added while `EnforceConstraints` was false. If the replaced row came first and another row with the same key followed, that comparison would miss the second one. So the scan moves to `FindRow`, which skips the ignored row and keeps looking, while the public `Find` keeps its signature and passes null.

With the new code, `rows[0] = C` calls `FindRow(2, A)`, which returns B, and the assignment throws an `ArgumentException` saying that column 'Id' is constrained to be unique and value '2' is already present. A stays at position 0 with its state intact. With a detached row D whose key is 1, `FindRow(1, A)` skips A, finds nothing in B and returns null. D becomes `Added`, A becomes `Detached` and goes into `_deleted`, and D takes position 0.

The order inside `SetItem` matters. `AttachRow` throws before it changes any state, so the replaced row is only detached once the new one has been accepted. Assigning a row to the position it already holds needs its own branch, because that row is not detached and would be refused. That assignment works today, so I skip the state changes and still call `base.SetItem`, which keeps whatever notification the base sends. Assigning null, which is stored silently today, now fails in the ownership check just as inserting null does.

Putting a replaced row back also works out. If A is assigned over D, `AttachRow` takes A out of `_deleted` and marks it `Added`, while D is detached and recorded instead. One thing to check in the table is that it handles a deleted row and an added row sharing a key, since same-key replacement now produces that pair. Removing a row and then adding another with its key should already produce it, so I expect no new case there.

Tests should cover a same-key replacement, checking both row states and the contents of `DeletedRows`, and a replacement that collides with a different row, checking that nothing changed after the exception. They should also cover a row from another table, self-assignment, putting a replaced row back, and a collision hidden behind the replaced row after loading duplicates with constraints off. The summary at the top of the source describes insertion, removal and `Clear`, so it needs a sentence about assignment too.

@@ -3,8 +3,9 @@
  * table and be detached, and when the table enforces constraints its primary key must be unique,
  * columns that disallow null must have values, and strings must fit MaxLength. Add(params) goes
  * through the base Add, which reaches InsertItem, so added rows get the same checks. Removing a
- * row detaches it and records it in the deleted list, and re-inserting it takes it back out. Clear
- * detaches every row but empties that list.
+ * row detaches it and records it in the deleted list, and re-inserting it takes it back out.
+ * Assigning a row through the indexer checks it like an insert and treats the row it replaces as
+ * removed. Clear detaches every row but empties that list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,23 @@
         /// <returns></returns>
         public DataRow Find(object key)
         {
+            return FindRow(key, null);
+        }
+
+        /// <summary>
+        /// Finds a row by primary key value, passing over the given row.
+        /// </summary>
+        DataRow FindRow(object key, DataRow ignoredRow)
+        {
             // Linear scan using object.Equals, so a null key matches a row whose key value is
-            // null; returns the first match, or null if none.
+            // null; returns the first match other than ignoredRow, or null if none.
             var primaryKey = _table.PrimaryKey;
             if (primaryKey == null)
                 throw new InvalidOperationException("Table doesn't have a PrimaryKey column set.");
 
             foreach (var row in this)
             {
-                if (object.Equals(key, row[primaryKey]))
+                if (row != ignoredRow && object.Equals(key, row[primaryKey]))
                     return row;
             }
 
@@ -80,6 +89,36 @@
 
         protected override void InsertItem(int index, DataRow item)
         {
+            AttachRow(item, null);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, DataRow item)
+        {
+            var replacedRow = this[index];
+            // Assigning a row to the position it already holds changes neither its state nor the
+            // deleted list.
+            if (item != replacedRow)
+            {
+                // The new row is checked first, so a rejected row leaves the collection, the
+                // replaced row and the deleted list as they were.
+                AttachRow(item, replacedRow);
+
+                // The replaced row leaves the table just as a removed one does.
+                replacedRow.SetRowState(DataRowState.Detached);
+                _deleted.Add(replacedRow);
+            }
+
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Checks a row that is about to enter the collection and marks it as added.
+        /// </summary>
+        /// <param name="item">Row to check and mark.</param>
+        /// <param name="replacedRow">Row whose place it takes, or null if there is none.</param>
+        void AttachRow(DataRow item, DataRow replacedRow)
+        {
             if (item.Table != _table)
                 throw new ArgumentException("This row does not belong to the table.");
 
@@ -94,8 +133,8 @@
                 {
                     var key = item[_table.PrimaryKey];
                     // The search runs before the row is in the collection, so the row cannot match
-                    // itself.
-                    if (Find(key) != null)
+                    // itself. A row being replaced is on its way out, so its key can be reused.
+                    if (FindRow(key, replacedRow) != null)
                     {
                         var message = string.Format(
                             "Column '{0}' is constrained to be unique. Value '{1}' is already present.",
@@ -132,8 +171,6 @@
             }
             item.SetTable(_table);
             item.SetRowState(DataRowState.Added);
-
-            base.InsertItem(index, item);
         }
 
         protected override void RemoveItem(int index)
